The Setup tests cover installing, cancelling, refusing to reuse a damaged install, and answering No to the uninstall question. Nothing checks what happens when the user answers Yes. An uninstaller that leaves its release folder behind would pass the whole suite, and so would one that deletes too much, such as another release of the app or a damaged folder that install deliberately kept. The existing "answered No" check also compares only the top-level file names, so a changed file would go unnoticed. The suite should pin down both what a confirmed uninstall removes and everything it must leave alone.

The suite drives the built Setup.exe under Mono with xdotool, answering each dialog by window title and key. For uninstall there is a single case, UninstallAnsweredNoLeavesTheInstallUntouched. It runs Uninstall.exe from the release folder with "--uninstall", answers the "Eltario Editor" dialog with "n", and compares Directory.GetFiles(directory) before and after. It also checks that app.info still holds Info. The other half of the question, answering "y", is never exercised, and that is the path that actually deletes things.

What a confirmed uninstall should do follows from how install lays things out, and those layout facts already stand in this file. A release lives in Data(home, Installed), which is 1.0.0-4e1a463c66d4 under Eltario/DesktopApps/vscode. A damaged release is kept in place, and the reinstall goes to a sibling named 1.0.0-4e1a463c66d4- followed by 32 hex digits. So a Yes answer has three things to get right. It must remove its own release folder. It must not touch a sibling release of the same app. In the damaged case it must not touch the kept folder, whose name is a prefix of the fresh one. That last case matters most, because a deletion that matches folders by prefix would take both.

The existing No check is also weaker than its name suggests. GetFiles returns only the top-level file names. Suppose the uninstaller, on "n", rewrote LICENSE.txt or Uninstall.exe in place, or dropped a file into a subfolder. Both arrays would still hold the same names, at least the six payload files plus app.info and Uninstall.exe, and Assert.Equal would pass. Only app.info's content is checked separately. I want a comparison that sees contents and the whole tree.

For that I am adding a small Snapshot helper. It lists every file under a directory recursively, sorts them ordinally, and pairs each relative path with the hex of its SHA-256. Take the No case with LICENSE.txt flipped by one byte. Today both snapshots are the same name list, so the test passes. With Snapshot, the "LICENSE.txt <hash>" entry differs and the test fails. Hashing keeps any assertion failure readable; base64 of whole DLLs would fill the output. Relative paths keep the snapshot independent of the temp home. The sort makes it independent of filesystem enumeration order. This needs System.Security.Cryptography, which is the one new import. SHA256.HashData and Convert.ToHexString are standard library.

The No test keeps its app.info check and now uses Snapshot on both sides. That only tightens it: every name the old comparison saw is still compared, and contents and nested files are added. Nothing is loosened.

Four tests now spell out Path.Combine(directory, "Uninstall.exe"), "--uninstall", "Eltario Editor" and a key, so I am adding an Uninstall helper next to Install. It takes the home, the release folder and the key, and returns the exit code. It runs the Uninstall.exe inside the given folder rather than Setup itself, because that is the copy a user reaches from the installed app. The reinstall case needs to point it at the sibling folder, not at Installed. Unlike Install, it returns the exit code. Install's second dialog is the box where Mono stops at the shortcut, and I cannot be sure that run exits with 0. The uninstall runs already assert 0 in the existing test, so asserting it in the new ones is consistent.

The first new test, UninstallAnsweredYesRemovesTheReleaseFolder, installs, answers "y", and expects exit code 0 and Data(home, Installed) gone. I deliberately do not assert anything about the Eltario or DesktopApps parents. Whether empty parents are pruned is a separate decision, and pinning it here would turn a test about the release folder into one about housekeeping. The uninstaller deletes the folder it runs from. Under Mono on Linux a running assembly's file can be unlinked, so this probably works directly. If the uninstaller relies on a deferred delete meant for Windows, the test should expose it. The Run helper already waits for the process to exit before returning, so the Directory.Exists check happens after the uninstaller has finished.

The second test, UninstallLeavesOtherReleasesOfTheAppAlone, creates a folder 0.9.0-000000000000 beside the installed release, as an older version would have left it, and writes an app.info into it. It snapshots that folder, uninstalls the current release with "y", and then checks two things: the current release is gone, and the other folder's snapshot is unchanged. That catches an uninstaller that removes the whole vscode folder instead of its own release.

The third test goes next to InstallDoesNotReuseADamagedInstallAndLeavesItAsItWas because it builds on the same situation. It installs, damages app.info, snapshots the damaged folder and installs again. It then finds the fresh sibling with the same "1.0.0-4e1a463c66d4-*" pattern that the earlier test uses, uninstalls that sibling with "y", and expects the sibling gone and the damaged folder byte-for-byte as it was. Here the prefix concern is concrete. Suppose the sibling is 1.0.0-4e1a463c66d4-0123456789abcdef0123456789abcdef. A deletion keyed on "1.0.0-4e1a463c66d4" or on the vscode folder would remove the damaged folder as well, and the second Snapshot would throw or differ.

For the damage itself I write app.info as just the title line, "Eltario Editor\n". That is enough to make it not match Info, which is all the reinstall needs to refuse reuse. It keeps the new test free of any second address. The snapshot is taken after the damage and before the second install. So it also confirms again, from a different angle, that install leaves the damaged folder alone.

All three Yes answers use the dialog title "Eltario Editor", which is the title the No test already waits for. The Windows helper anchors the regex, so the title cannot be confused with "Eltario Editor Setup". If a confirmed uninstall showed a further message box, Run would simply time out waiting for the exit and report "Setup did not exit". That failure would be visible rather than silent, and the answers could then be extended through the params array that Run already accepts.

Each test uses its own Home(), so the extra release folder and the damaged folder never leak between tests. The class comment saying that the install and uninstall tests need an X display and xdotool still holds for the new cases, so no comment becomes false. Install, Run, Data and the existing assertions keep their behaviour. The only existing test whose checks change is the No case, and there they become strictly stronger.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 
@@ -66,12 +67,28 @@
     // Answers the install question with OK, then dismisses the box where Mono stops at the shortcut.
     private static void Install(string home) { Run(Setup, home, "", "Eltario Editor Setup", "Return", "Eltario Editor Setup", "Return"); }
 
+    // Runs the Uninstall.exe in the release folder directory, as a user reaches it from the installed
+    // app, answers the confirmation with key, and returns the exit code.
+    private static int Uninstall(string home, string directory, string key) { return Run(Path.Combine(directory, "Uninstall.exe"), home, "--uninstall", "Eltario Editor", key); }
+
     /// <summary>
     /// Each call gives a fresh temp home, so runs never share installs.
     /// </summary>
     private static string Home() { return Directory.CreateTempSubdirectory("setup-test").FullName; }
 
     private static string Data(string home, string path) { return Path.Combine(home, ".local/share", path); }
+
+    /// <summary>
+    /// Every file under directory, at any depth, as its relative path and the hex of its SHA-256,
+    /// sorted; two snapshots are equal only if no file was added, removed or changed.
+    /// </summary>
+    private static string[] Snapshot(string directory)
+    {
+        return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(directory, file) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     [Fact]
     public void VerifyPackageAcceptsTheBuiltPackageAndRefusesAChangedPayloadByte()
@@ -112,6 +129,16 @@
     }
 
     [Fact]
+    public void UninstallAnsweredYesRemovesTheReleaseFolder()
+    {
+        string home = Home();
+        Install(home);
+        string directory = Data(home, Installed);
+        Assert.Equal(0, Uninstall(home, directory, "y"));
+        Assert.False(Directory.Exists(directory));
+    }
+
+    [Fact]
     public void InstallDoesNotReuseADamagedInstallAndLeavesItAsItWas()
     {
         string home = Home();
@@ -128,14 +155,45 @@
     }
 
     [Fact]
+    public void UninstallOfAReinstallLeavesTheDamagedFolderAsItWas()
+    {
+        string home = Home();
+        Install(home);
+        string damaged = Data(home, Installed);
+        File.WriteAllText(Path.Combine(damaged, "app.info"), "Eltario Editor\n");
+        string[] before = Snapshot(damaged);
+        Install(home);
+        // The damaged folder's name is a prefix of the fresh one, so only the fresh one may go.
+        string fresh = Assert.Single(Directory.GetDirectories(Data(home, "Eltario/DesktopApps/vscode"), "1.0.0-4e1a463c66d4-*"));
+        Assert.Equal(0, Uninstall(home, fresh, "y"));
+        Assert.False(Directory.Exists(fresh));
+        Assert.Equal(before, Snapshot(damaged));
+    }
+
+    [Fact]
     public void UninstallAnsweredNoLeavesTheInstallUntouched()
     {
         string home = Home();
         Install(home);
         string directory = Data(home, Installed);
-        string[] before = Directory.GetFiles(directory);
-        Assert.Equal(0, Run(Path.Combine(directory, "Uninstall.exe"), home, "--uninstall", "Eltario Editor", "n"));
-        Assert.Equal(before, Directory.GetFiles(directory));
+        string[] before = Snapshot(directory);
+        Assert.Equal(0, Uninstall(home, directory, "n"));
+        Assert.Equal(before, Snapshot(directory));
         Assert.Equal(Info, File.ReadAllText(Path.Combine(directory, "app.info")));
     }
+
+    [Fact]
+    public void UninstallLeavesOtherReleasesOfTheAppAlone()
+    {
+        string home = Home();
+        Install(home);
+        // Another release folder beside the installed one, as an older version would have left it.
+        string other = Data(home, "Eltario/DesktopApps/vscode/0.9.0-000000000000");
+        Directory.CreateDirectory(other);
+        File.WriteAllText(Path.Combine(other, "app.info"), Info);
+        string[] before = Snapshot(other);
+        Assert.Equal(0, Uninstall(home, Data(home, Installed), "y"));
+        Assert.False(Directory.Exists(Data(home, Installed)));
+        Assert.Equal(before, Snapshot(other));
+    }
 }
